The Bluetooth connect dialog searches for devices only once, when it opens. If the device is not yet switched on, or is out of range at that moment, the user has to cancel and reopen the dialog to search again. When nothing is found, the list is simply blank and the label still reads "Devices in range:", which gives no hint about what to do. The dialog should offer a way to search again without closing it. It should keep the user's current choice when that device turns up again, and it should say plainly when no devices were found.

Today the dialog fills its list in `BLEConnectDialog_Load`. It creates a `BluetoothClient`, calls `DiscoverDevices()` once and passes the result to `deviceListBox.Items.AddRange`. Nothing calls that code again. A device powered on a few seconds after the dialog appears never shows up, and the only way to search again is Cancel followed by reopening the dialog from the main window. The header comment even says so: discovery runs once, on the UI thread, inside the Load handler.

The second weakness sits in `label1`. It always reads "Devices in range:". After a search that finds nothing, the user sees that caption above an empty box. With the current `okBtn_Click`, pressing OK on the empty list just closes the dialog with Cancel, so the user gets no feedback about why nothing happened.

The fix I want is a Refresh button next to OK and Cancel that runs discovery again in place. To do that, the body of the Load handler becomes a private method that both Load and the new button's Click handler call. Load keeps its present behaviour: one search before the dialog is shown. The button simply repeats it. I considered leaving Load as is and writing a second copy of the discovery code in the click handler. But the two would drift apart, and the comment about `DisplayMember` and casting back in `okBtn_Click` belongs to the shared code, so it moves into the shared method.

A repeated search has to start from an empty list, so the method calls `deviceListBox.Items.Clear()` before `AddRange`. It wraps both in `BeginUpdate`/`EndUpdate` so the box does not redraw for each item. Discovery still runs synchronously on the UI thread, as it does now. I keep it that way on purpose. Moving it to a background task would change when the list is filled relative to `Load`, and callers that drive the dialog through `ConnectBluetooth` in the tests probably expect the list to be populated once the form has loaded. Because the call blocks, the method sets `Cursors.WaitCursor` and disables the Refresh button for the duration. It restores both in a `finally` block, so an exception from `DiscoverDevices` still leaves the form usable. I do not catch that exception. Today a failure in Load propagates, and I am not changing what callers see on error.

Clearing the list also clears the selection. If the user has picked a device and presses Refresh to check that it is still there, losing the pick would be annoying. So before clearing, the method remembers the selected `BluetoothDeviceInfo`. After the new items are in, it walks `deviceListBox.Items` and selects the first entry whose `DeviceAddress` equals the remembered one. I compare addresses rather than object references because each discovery returns fresh `BluetoothDeviceInfo` instances, and the reference check would never match. The address is the stable identity of a device. If the device has gone, nothing is selected. In that case `okBtn_Click` turns OK into Cancel exactly as it does now, and the class guarantee that OK always comes with a non-null `CurrentDevice` still holds.

For the empty case, the method sets `label1.Text` from the item count. With at least one device it stays "Devices in range:", the same caption as today, so nothing changes visibly in the ordinary case. With zero devices it becomes "No devices in range. Press Refresh to search again." `label1` has `AutoSize` set, and the longer text fits within the 274-pixel client width at its `Point(12, 9)` location.

Here is an example. Suppose the dialog opens while the receiver is still off. Under the present lines, `DiscoverDevices()` returns an empty array, the box stays blank and the caption reads "Devices in range:". The only way forward is Cancel and reopen. Under the new lines, the same first search shows "No devices in range. Press Refresh to search again." The user switches the receiver on and clicks Refresh. The second search finds it, the caption returns to "Devices in range:" and the device name appears in the list, ready to be picked.

A second example. The first search finds devices A and B, and the user selects A. Then the user presses Refresh, and the second search returns B and A in that order. The list is rebuilt as B, A, and A is selected again because its `DeviceAddress` matches. Pressing OK then hands back A's new `BluetoothDeviceInfo` through `CurrentDevice`. If instead the second search returns only B, nothing is selected and OK yields Cancel.

The button itself is declared alongside the others and created in `InitializeComponent`. It sits at `Point(12, 146)`, left of OK at 106 and Cancel at 187, with the same 75 by 23 size. Its text is "&Refresh" so Alt+R works. I give it `TabIndex = 3` rather than renumbering the list, OK and Cancel, so the existing tab order among those stays as it is. Its `DialogResult` is left at the default `None`. That matters: a click must not close the dialog, unlike `cancelBtn`, which carries `DialogResult.Cancel`. `AcceptButton` and `CancelButton` stay on OK and Cancel, so Enter and Escape behave as before. The button also has to go into `Controls`, or it never appears.

The header comment has to change, because "Discovery runs once" becomes false. It should now say that discovery runs in the Load handler and again on Refresh, still on the UI thread. The comment about the `DisplayMember` and the cast in `okBtn_Click` stays true and simply moves with the code.

The public surface that the main window relies on does not change. The constructor taking the owner form, `CurrentDevice` and `CurrentGuid` keep their names, types and values, and the main window's use of them, reading `CurrentDevice` into `currentBLEDevice` and `CurrentGuid` into its own field, works as before. Only the dialog's interior gains a control and a method.

A test should pin down three things. First, clicking Refresh (via `PerformClick` on the button found in `Controls`) leaves the dialog open with `DialogResult` still `None`. Second, after a search that yields no devices, `label1` carries the "No devices in range" text. Third, a selection survives a refresh when the same address is discovered again. The test helper that hands the dialog to an action is probably the natural place to exercise these. Depending on whether discovery can be stubbed there, the selection case may have to rely on a real adapter, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds a dialog that lists the Bluetooth devices found when it loads. On OK or a double-click,
- * it hands the selected device back through CurrentDevice. Discovery runs once, on the UI thread,
- * inside the Load handler.
+ * it hands the selected device back through CurrentDevice. Discovery runs on the UI thread inside
+ * the Load handler, and again each time the user presses Refresh; a selected device that is found
+ * again stays selected.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,7 @@
         private ListBox deviceListBox;
         private Button okBtn;
         private Button cancelBtn;
+        private Button refreshBtn;
 
         public BLEConnectDialog(Form owner)
         {
@@ -39,12 +41,57 @@
 
         private void BLEConnectDialog_Load(object sender, EventArgs e)
         {
-            using (BluetoothClient client = new BluetoothClient())
+            RefreshDevices();
+        }
+
+        private void refreshBtn_Click(object sender, EventArgs e)
+        {
+            RefreshDevices();
+        }
+
+        /// <summary>
+        /// Searches for devices in range and refills the list. The device selected before the
+        /// search stays selected if it is found again.
+        /// </summary>
+        private void RefreshDevices()
+        {
+            BluetoothDeviceInfo previous = deviceListBox.SelectedItem as BluetoothDeviceInfo;
+            Cursor oldCursor = Cursor;
+            Cursor = Cursors.WaitCursor;
+            refreshBtn.Enabled = false;
+            deviceListBox.BeginUpdate();
+            try
             {
-                // DisplayMember is DeviceName, so each entry shows the device name. The item
-                // itself stays the BluetoothDeviceInfo that okBtn_Click casts back.
-                deviceListBox.Items.AddRange(client.DiscoverDevices());
+                deviceListBox.Items.Clear();
+                using (BluetoothClient client = new BluetoothClient())
+                {
+                    // DisplayMember is DeviceName, so each entry shows the device name. The item
+                    // itself stays the BluetoothDeviceInfo that okBtn_Click casts back.
+                    deviceListBox.Items.AddRange(client.DiscoverDevices());
+                }
             }
+            finally
+            {
+                deviceListBox.EndUpdate();
+                refreshBtn.Enabled = true;
+                Cursor = oldCursor;
+            }
+
+            if (previous != null)
+            {
+                foreach (BluetoothDeviceInfo device in deviceListBox.Items)
+                {
+                    if (device.DeviceAddress.Equals(previous.DeviceAddress))
+                    {
+                        deviceListBox.SelectedItem = device;
+                        break;
+                    }
+                }
+            }
+
+            label1.Text = deviceListBox.Items.Count > 0
+                ? "Devices in range:"
+                : "No devices in range. Press Refresh to search again.";
         }
 
         private void okBtn_Click(object sender, EventArgs e)
@@ -61,6 +108,7 @@
             deviceListBox = new ListBox();
             okBtn = new Button();
             cancelBtn = new Button();
+            refreshBtn = new Button();
             SuspendLayout();
             // 
             // label1
@@ -97,6 +145,15 @@
             cancelBtn.TabIndex = 2;
             cancelBtn.Text = "Cancel";
             // 
+            // refreshBtn
+            // 
+            refreshBtn.Location = new Point(12, 146);
+            refreshBtn.Name = "refreshBtn";
+            refreshBtn.Size = new Size(75, 23);
+            refreshBtn.TabIndex = 3;
+            refreshBtn.Text = "&Refresh";
+            refreshBtn.Click += refreshBtn_Click;
+            // 
             // BLEConnectDialog
             // 
             AcceptButton = okBtn;
@@ -106,6 +163,7 @@
             Controls.Add(deviceListBox);
             Controls.Add(okBtn);
             Controls.Add(cancelBtn);
+            Controls.Add(refreshBtn);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
